When a worn hair or glasses part is replaced or taken off, its root is destroyed but stays in the avatar's culling list. The list then fills with dead entries and breaks its promise of holding no nulls. Replaced or removed parts should leave the list with them.

SetModelRootForAvatarParts destroys the previously worn root whenever a different root, or null, is stored for the same part type. The decorator also registers hair and glasses roots through AddCullingTransform, but nothing ever takes an entry back out of cullingTransforms. After a part swap, the old root, or a renderer root somewhere under it, stays listed. Object.Destroy is deferred, so at the end of the frame that entry turns into a Unity fake null. The list then contains exactly the nulls its own comment says it never holds. Anything that walks the list to cull renderers would probably hit destroyed transforms, and every swap leaves one more stale entry behind.

The right moment to clean up is the destroy branch of SetModelRootForAvatarParts. That is the only place in this class that knows which root is going away. Waiting for the entries to become null is not enough there: the decorator registers the new part in the same frame, before the old one is actually gone. So I remove every listed transform for which IsChildOf(worn) holds. Unity's IsChildOf is true for the transform itself and for any deep child, so it covers both a root registered directly and a renderer root nested inside the part. In the same pass I also drop entries that already compare equal to null.

Roots can also be destroyed by code outside this class. For that case AddCullingTransform first purges entries equal to null before its duplicate check. Without this, a destroyed-but-listed root could linger until the next swap. Storing the same root again still skips both the destroy and the cleanup, because the branch requires worn != root, so its culling entry stays.

Take an example. Hair A is worn and registered, then hair B is put on and registered. Today the list ends up [A, B], and A becomes null after the frame. With the change, A is removed while it is being destroyed and the list is [B]. Calling SetModelRootForAvatarParts(Hair, null) afterwards leaves the list empty instead of [B-as-null]. A test should check the list contents after a replace, after a removal and after re-storing the same root.

@@ -77,6 +77,10 @@
             if (worn != null && worn != root)
             {
                 Destroy(worn.gameObject);
+                // The destroyed part leaves the culling list too, together with anything
+                // registered under it (IsChildOf is also true for worn itself) and any root that
+                // was destroyed earlier. Otherwise the list would keep entries that turn null.
+                cullingTransforms.RemoveAll(t => t == null || t.IsChildOf(worn));
             }
             // A null root takes the part off. The old root is destroyed above and the entry is
             // removed here, so GetAvatarPartsModelRoot returns null afterwards.
@@ -92,6 +96,9 @@
 
         public void AddCullingTransform(Transform transform)
         {
+            // Roots destroyed by other code since they were listed now compare equal to null;
+            // they are dropped first so the list keeps holding no nulls.
+            cullingTransforms.RemoveAll(t => t == null);
             // List.Contains scans the whole list. Null and an already listed root are ignored, so
             // each root appears only once.
             if (transform != null && !cullingTransforms.Contains(transform))
